While an installation is running, the installer window can still be closed with the Cancel button, the title bar close button or Alt+F4. That stops the setup midway and can leave an incomplete install behind. Closing should be refused, with a short explanation, until the installation has finished or failed.

`CancelCommand` is a plain `RelayCommand(Close)`, and the window does not override `OnClosing`. So nothing stands between the user and `Close()` while `InstallAsync` is awaiting `_installationService.InstallAsync`. The progress bar is visible and the status text keeps updating, yet one click on Cancel or the window's X tears the window down. The installer is probably the process's main window, so the running install goes down with it. The rest of `InstallAsync` is careful about outcomes, so this gap stands out.

I could disable the Cancel button through a CanExecute predicate. That would only cover the button. The title bar close and Alt+F4 would still get through, and `RelayCommand`'s constructor options are defined elsewhere. Overriding `OnClosing` and setting `e.Cancel` catches every route in one place. It also needs only `CancelEventArgs`, which `System.ComponentModel` already supplies. I track the running state with a private `_isInstalling` flag. It is set just before the service call and cleared in a `finally` around that call only. That way every path clears it: success, `InstallationMessageException`, and any other exception.

The edge case that matters is the window's own `Close()` at the end of a successful install. It runs after the `finally`, so the flag is already false and the window closes as it does today. The same holds after a failure: once the error box is dismissed, Cancel works again. When a close is refused, the user sees an information box with the same "示例工作室" caption and icon style the file already uses, so the refusal is not silent. A test should pin three things. Closing during the awaited service call is cancelled. Closing after a thrown exception is allowed. The success path still closes the window.

For example, if the user clicks Cancel while progress shows 40, the window currently disappears and setup stops. With the change, the window stays open, a message asks them to wait for the install to finish, and progress goes on. If they click Cancel before pressing Install, or after a failure, the window closes immediately, the same as now.

@@ -11,6 +11,7 @@
     private string _status = "点击“安装”即可开始。";
     private int _progress;
     private Visibility _progressVisibility = Visibility.Collapsed;
+    private bool _isInstalling;
 
     public MainWindow(InstallationService installationService)
     {
@@ -44,16 +45,38 @@
         private set => Set(ref _progressVisibility, value);
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing while the service is still installing would stop setup midway, so it is refused
+        // until InstallationService.InstallAsync has returned or thrown.
+        if (_isInstalling)
+        {
+            e.Cancel = true;
+            System.Windows.MessageBox.Show("正在安装，请等安装完成后再关闭。", "示例工作室",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            return;
+        }
+        base.OnClosing(e);
+    }
+
     private async Task InstallAsync()
     {
         try
         {
             ProgressVisibility = Visibility.Visible;
-            await _installationService.InstallAsync((value, message) =>
+            _isInstalling = true;
+            try
             {
-                Progress = value;
-                Status = message;
-            });
+                await _installationService.InstallAsync((value, message) =>
+                {
+                    Progress = value;
+                    Status = message;
+                });
+            }
+            finally
+            {
+                _isInstalling = false;
+            }
             Status = "安装完成，正在打开 Codex安装助手…";
             Progress = 100;
             var message = "安装成功。以后可通过桌面图标打开。";
